The filter wheel diagnostic only reports pass or fail for each direction. The six timed moves of each pass are sorted, checked against 1.3 times a reference time, and then thrown away. When a direction fails, the diagnostics screen cannot show which move was slow or by how much.

After a run, callers should be able to read each direction's move times in milliseconds, in the order the moves were made, along with the reference time that pass was checked against. These values should come from the latest run only.

Today DoTask homes the wheel and polls its position. It then times six clockwise moves into one array, `dMoveTimes`, with a single stopwatch. Each entry is `sw.ElapsedMilliseconds` for one call to `MoveFilterWheelClockwise`. The array is sorted ascending, index 3 is taken as `dAvgMoveTime`, and any entry above 1.3 times that value sets `_IsCWDiagSuccessful` to false. The array is then cleared and the counterclockwise pass repeats the same steps. Only the two booleans survive the run.

The caller builds the command with the imaging system and its dispatcher. When the command finishes, it reads `IsCCWDiagSuccessful` and formats "passed" or "failed" into a status line. That status is all a user ever learns. A failure could mean one move ran slightly long, or one move took twice as long, or one pass ran slow from its very first step. All of these look the same. The measurements that would tell them apart exist while the method runs, but nothing keeps them.

The ordering is lost before anything else. `Array.Sort(dMoveTimes)` reorders the values in place, so even a caller that could reach the array would no longer know which move produced which time. Then `Array.Clear` zeroes the array before the counterclockwise pass. So the data has to be kept at two moments: before the sort, for the order, and right after `dAvgMoveTime` is picked, for the reference.

I want to keep, per direction, a copy of the raw times in move order and the reference time that pass used. The copy goes into an array field of fixed size `_NumOfPositions`, filled with `Array.Copy` just before the sort. The reference goes into a double field assigned straight from `dAvgMoveTime`. The comparison and the 1.3 factor stay exactly as they are, so pass and fail results do not change. This is purely additive.

I considered one alternative the code seems to invite: stop sorting `dMoveTimes` and sort a copy instead. That would change the lines the pass/fail rule depends on, and the array is shared between both passes. Copying out before the sort leaves the existing check untouched and keeps the clockwise and counterclockwise paths symmetric.

I also considered exposing the computed limit, 1.3 times the reference, instead of the reference itself. But the reference is the value the code actually derives from the data. The factor is a fixed rule. Exposing the reference keeps the property meaning plain: the fourth smallest time of that pass. A caller that wants the limit can apply the factor, and I will say so in the doc comment wording only insofar as it describes the reference.

The public surface is two array properties and two double properties. The arrays should not hand out the stored field itself. Otherwise a UI that sorts or edits what it receives would corrupt the record for any later reader. So each getter returns `(double[])_CWMoveTimes.Clone()`. This costs a six-element allocation per read, which is trivial here. The existing properties have setters, but these new ones are read-only, because their values only mean something when DoTask produces them.

Stale values need care, because the same command object can be run again. The flag comment notes that DoTask resets each flag before its check so a run only reports its own failures. The stored times should follow the same rule. At the start of DoTask, before homing, I clear both stored arrays and set both references to zero. If homing or a move throws partway through, a later reader then sees zeros for any pass that did not finish, not numbers from an earlier run. Zero works as a "not measured" marker because a completed pass copies real stopwatch readings over it.

One edge case is a timed move that returns in under a millisecond. `ElapsedMilliseconds` is a whole-number count, so that entry is 0, the same as the marker. This cannot be confused with a pass that never ran, because a completed pass also sets a reference. If the reference itself is 0, each of the four fastest moves was instant. With a 0 reference, the existing check `dTime > 1.3 * dAvgMoveTime` flags any nonzero entry. That behaviour already exists and I leave it alone.

Here is an example using the values from the existing comment. Suppose the clockwise moves run in the order 150, 100, 102, 105, 110, 112. Today the array sorts to 100, 102, 105, 110, 112, 150, the reference is 110 and the limit is 143. The 150 fails, `IsCWDiagSuccessful` is false, and that is all the caller can learn. With the change, the result is the same false. In addition, `CWMoveTimes` returns 150, 100, 102, 105, 110, 112 and `CWReferenceMoveTime` returns 110. A screen can now show that the first move after homing is the slow one.

A second example: counterclockwise times of 200, 205, 198, 210, 202, 207. These sort to 198, 200, 202, 205, 207, 210, so the reference is 205 and the limit is 266.5. Nothing exceeds it, so the pass succeeds as it does today. `CCWMoveTimes` gives the six values in their original order and `CCWReferenceMoveTime` gives 205. Comparing this with the clockwise figures also shows that this direction is uniformly slower, which the booleans alone never revealed.

A few other places have to change for this to read correctly. The header comment says callers read results through the two success properties, so it needs a sentence about the kept times. The new fields get short doc comments in the style of the existing ones, stating the units, the ordering and the meaning of zero. The comment on `Array.Clear` between the passes stays true: the working array is still zeroed, and the clockwise copy has already been taken. Existing callers still construct the command the same way and read the booleans unchanged.

A test should pin down several things. First, the stored times keep move order even though the working array is sorted. Second, the references equal the fourth smallest value of each pass. Third, after a run the getters return copies: altering a returned array must not change a second read. Fourth, a run that throws before the counterclockwise pass leaves the counterclockwise times and reference at zero, even when an earlier run filled them. Fifth, the success flags come out identical to the present logic for the same inputs.

@@ -4,7 +4,10 @@
  * more than 1.3 times a reference time taken from that direction's own sorted times. DoTask does
  * the steps in order: homing, the clockwise pass and check, then the counterclockwise pass and
  * check, reusing one array and one stopwatch. Callers read the results afterwards through
- * IsCWDiagSuccessful and IsCCWDiagSuccessful.
+ * IsCWDiagSuccessful and IsCCWDiagSuccessful. The individual move times of each pass, in the
+ * order the moves were made, and the reference time each pass was checked against are kept as
+ * well and can be read through CWMoveTimes, CCWMoveTimes, CWReferenceMoveTime and
+ * CCWReferenceMoveTime.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,20 @@
         private bool _IsCWDiagSuccessful = true;
         private bool _IsCCWDiagSuccessful = true;
 
+        /// <summary>
+        /// Move times of the latest run in milliseconds, kept in the order the moves were made,
+        /// before any sorting. All entries are zero until the matching pass has completed.
+        /// </summary>
+        private double[] _CWMoveTimes = new double[_NumOfPositions];
+        private double[] _CCWMoveTimes = new double[_NumOfPositions];
+
+        /// <summary>
+        /// Reference time in milliseconds that each direction's moves were compared against, the
+        /// fourth smallest time of that pass. Zero until the matching pass has completed.
+        /// </summary>
+        private double _CWReferenceMoveTime = 0;
+        private double _CCWReferenceMoveTime = 0;
+
         public FilterWheelDiagnosticsCommand(BaseImagingSystemViewModel imagingSystem, 
             Dispatcher callingDispatcher)
         {
@@ -44,6 +61,13 @@
             double dAvgMoveTime = 0;
             double[] dMoveTimes = new double[_NumOfPositions];
             Stopwatch sw = new Stopwatch();
+
+            // Drop the times of any earlier run so the stored values only ever describe this run;
+            // a pass that does not complete leaves its entries at zero.
+            Array.Clear(_CWMoveTimes, 0, _CWMoveTimes.Length);
+            Array.Clear(_CCWMoveTimes, 0, _CCWMoveTimes.Length);
+            _CWReferenceMoveTime = 0;
+            _CCWReferenceMoveTime = 0;
 
             // set homing flag
             _ImagingSystem.IsFilterWheelHoming = true;
@@ -75,12 +99,16 @@
                 dMoveTimes[i] = sw.ElapsedMilliseconds;
             }
 
+            // Keep the times in move order before sorting so callers can see which move was slow.
+            Array.Copy(dMoveTimes, _CWMoveTimes, _NumOfPositions);
+
             _IsCWDiagSuccessful = true;
             Array.Sort(dMoveTimes);
             // After the ascending sort, index 3 is the fourth smallest of six times. Example: 100,
             // 102, 105, 110, 112 and 150 give 110 and a limit of 143, so the 150 ms move fails the
             // check.
             dAvgMoveTime = dMoveTimes[3];
+            _CWReferenceMoveTime = dAvgMoveTime;
             foreach (double time in dMoveTimes)
             {
                 double dTime = (double)time;
@@ -105,11 +133,15 @@
                 dMoveTimes[i] = sw.ElapsedMilliseconds;
             }
 
+            // Keep the times in move order before sorting, as for the clockwise pass.
+            Array.Copy(dMoveTimes, _CCWMoveTimes, _NumOfPositions);
+
             _IsCCWDiagSuccessful = true;
             Array.Sort(dMoveTimes);
             // Same rule as the clockwise pass, with the reference time taken from this pass's own
             // sorted values.
             dAvgMoveTime = dMoveTimes[3];
+            _CCWReferenceMoveTime = dAvgMoveTime;
             foreach (double time in dMoveTimes)
             {
                 double dTime = (double)time;
@@ -133,5 +165,40 @@
             set { _IsCCWDiagSuccessful = value; }
         }
 
+        /// <summary>
+        /// Clockwise move times of the latest run in milliseconds, in the order the moves were
+        /// made. A copy is returned so callers cannot change the stored results.
+        /// </summary>
+        public double[] CWMoveTimes
+        {
+            get { return (double[])_CWMoveTimes.Clone(); }
+        }
+
+        /// <summary>
+        /// Counterclockwise move times of the latest run in milliseconds, in the order the moves
+        /// were made. A copy is returned so callers cannot change the stored results.
+        /// </summary>
+        public double[] CCWMoveTimes
+        {
+            get { return (double[])_CCWMoveTimes.Clone(); }
+        }
+
+        /// <summary>
+        /// Reference time in milliseconds the clockwise moves of the latest run were checked against.
+        /// </summary>
+        public double CWReferenceMoveTime
+        {
+            get { return _CWReferenceMoveTime; }
+        }
+
+        /// <summary>
+        /// Reference time in milliseconds the counterclockwise moves of the latest run were checked
+        /// against.
+        /// </summary>
+        public double CCWReferenceMoveTime
+        {
+            get { return _CCWReferenceMoveTime; }
+        }
+
     }
 }
